The tests that check request bodies are weaker than those that check queries. A query test compares the whole string; a body test reads single keys. Three tests send a model with two properties and look at only one, and the search and level-clone tests would not notice an extra key or list element. Please make those five hold the complete body. Also cover what the search and clone calls send when a property is unset, a list is empty or holds several values, or a flag is false. Body tests elsewhere can stay as they are.

The header comment already describes the imbalance. Query tests compare the whole raw query string, so they fix which parameters appear, while body tests parse the sent JSON and check single keys. A parameter that is lost or added in a query breaks a test; a property that is lost or added in a body often does not. I want the body side to be as strict where it matters most.

The clearest gaps are the three tests that fill in two properties and look at one. The integration provider test sets Name to "Signs" and OrganizationId to "org-7", and only organizationId is read back. The workspace request sets Email and Floor, and only email is read back. The pin type test sets Code and Name, and only code is read back. In each case the second value is set in the test, yet nothing in the request check depends on it.

The pin type test shows it with values. Suppose the client sends {"code":"KSK"} and drops the name. The present assertion reads code, finds "KSK" and passes. With the whole body expected to be {"code":"KSK","name":"Kiosk"}, the same request fails because name is missing. If the client sends both keys with the right values, both forms pass, so the stricter form costs nothing when the client is correct.

The search and clone tests do read every property they set, but they still accept surplus. The search test takes element 0 of itemTypeId and compares it with 27. A body of {"searchTerm":"desk","itemTypeId":[27,5]} satisfies that, although the model holds only 27. An additional key with a null value satisfies it too. Against the expected {"searchTerm":"desk","itemTypeId":[27]}, both of those bodies fail.

I considered simply adding a line per forgotten property. That closes the three obvious holes but leaves the surplus case open, and it relies on whoever writes the next test to remember every property. Comparing complete documents removes that burden: the expected JSON is written once, and anything that differs from it is a failure. A short private method, AssertBody, can hold the comparison, so each test needs one line.

Comparing raw text is not an option. The comment in the search test says that the client's serializer writes indented JSON, so a text comparison would tie the tests to whitespace and key order, neither of which matters to a reader of JSON. I therefore parse both sides and use JToken.DeepEquals, which ignores the order of an object's properties but respects the order of array elements. That reason for parsing belongs with the shared method, so the comment moves there in substance.

I take the expected body as JSON text rather than as a JObject built in code. The canned replies in these tests are already written as JSON strings, so it reads the same way. It also avoids a trap: DeepEquals compares token types as well as values, and a Guid placed directly in a JObject has a different token type from the string that parsing yields. When both sides come from JObject.Parse, a like value always gets a like type.

That strictness about types has a consequence worth knowing. An integer 9 and a floating-point 9.0 are different tokens, so a body check on a numeric property now depends on how the model declares it. Among the bodies I convert, the only numbers are the item type ids, which come from a List of int?, so they are written as integers. The rest are strings and booleans, where there is no such ambiguity.

The failure message matters because DeepEquals returns only true or false. A bare "expected True, actual False" would send someone to the debugger, so AssertBody passes a message containing both documents. The indented output of a JObject is useful here, since a missing or additional key stands out when the two are read one above the other.

With the whole body fixed, some behaviour that is currently unstated can be pinned. A search filter with only SearchTerm set should send {"searchTerm":"desk"} and no itemTypeId key. A filter with an empty list should send itemTypeId as [], because a caller who passes an empty list says something different from one who passes nothing. A list of 27 and 4 should arrive as [27,4] in that order. These three cases sit beside the existing search test and use the same route.

The clone options get the matching pair for a flag. With IsIncludeAssets set to false, the body should carry "isIncludeAssets":false; with the flag left alone, only newSiteLevelName should appear. The two differ only in that one key, and a serializer setting that skips default values would merge them silently. The present test uses true, which such a setting would not affect, so it cannot reveal the mistake.

The unset cases rest on an assumption about the models: properties left alone are null and the serializer omits nulls. The list elements are nullable types, so this is probably how the properties are declared as well, but it has to be checked against the models and the serializer settings. If some other property is a plain value type, its default would appear in the body, and these checks would report it. That would be a finding about what the client really sends, not a reason to relax the comparison.

I leave the remaining body tests as they are. Widening everything at once would spread the same edit over the whole class, and the five tests I pick are the ones where I can point at a definite hole or where the new cases need a strict companion. The header comment then has to say that some body tests compare the whole body while others check single keys, because its present sentence would be untrue. The class summary says that tests share nothing but the two fixed ids, so it needs to mention the shared check too.

No existing check gets weaker. Every value asserted today is contained in the new expected bodies: "desk", 27, "Level 2", true, "org-7", the email and "KSK". The assertions on parsed replies, such as the item name "Desk 7" and the returned ids, stay next to the body check. AssertBody reads only Received and keeps no state, so each test still works on its own StandIn, and the new cases make a single call each so that Received plainly refers to the request in question.

@@ -4,8 +4,9 @@
  * canned JSON reply for a method and path with Answer, then calls one operation through
  * StandIn.Client. It then inspects the recorded request (Method, RawQuery or Body) and the
  * returned value. Query tests compare the whole raw query string, so they also fix parameter
- * order, escaping and which parameters appear. Body tests parse the sent JSON and check single
- * keys.
+ * order, escaping and which parameters appear. Body tests parse the sent JSON; those that use
+ * AssertBody compare the whole body, so they also fix which keys appear, and the others check
+ * single keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each test disposes its own StandIn through a using declaration, so tests share nothing but
-    /// the two fixed ids below.
+    /// the two fixed ids and the stateless body check below.
     /// </summary>
     public class GroupTests
     {
@@ -31,6 +32,21 @@
         private static readonly Guid Id1 = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid Id2 = new Guid("22222222-2222-2222-2222-222222222222");
 
+        /// <summary>
+        /// Checks that the recorded request body holds exactly the expected JSON: a missing key, an
+        /// extra key or a different value fails. Both sides are parsed instead of compared as text
+        /// because the client's serializer writes indented JSON; key order does not matter, the
+        /// order of array elements does.
+        /// </summary>
+        private static void AssertBody(string expectedJson, StandIn standIn)
+        {
+            var expected = JObject.Parse(expectedJson);
+            var sent = JObject.Parse(standIn.Received.Body);
+
+            // DeepEquals only answers yes or no, so the message shows both documents.
+            Assert.True(JToken.DeepEquals(expected, sent), "Expected body " + expected + " but the client sent " + sent);
+        }
+
         [Fact]
         public void PinSearchSendsFiltersInTheQuery()
         {
@@ -70,14 +86,45 @@
 
             var result = standIn.Client.Search.SearchCriteria(new SearchFilterModel { SearchTerm = "desk", ItemTypeId = new List<int?> { 27 } });
 
-            // The body is parsed instead of compared as text because the client's serializer
-            // writes indented JSON.
-            var body = JObject.Parse(standIn.Received.Body);
-            Assert.Equal("desk", (string)body["searchTerm"]);
-            // itemTypeId is sent as a JSON array because the model property is a list; index 0
-            // holds the single value 27.
-            Assert.Equal(27, (int)body["itemTypeId"][0]);
+            // itemTypeId is sent as a JSON array because the model property is a list.
+            AssertBody("{\"searchTerm\":\"desk\",\"itemTypeId\":[27]}", standIn);
             Assert.Equal("Desk 7", result.Items.Single().ItemName);
+        }
+
+        [Fact]
+        public void SearchCriteriaLeavesUnsetPropertiesOutOfTheBody()
+        {
+            using var standIn = new StandIn();
+            standIn.Answer("POST", "/api/client/search", "{\"items\":[]}");
+
+            var result = standIn.Client.Search.SearchCriteria(new SearchFilterModel { SearchTerm = "desk" });
+
+            // No itemTypeId key may be sent, not even with a null value.
+            AssertBody("{\"searchTerm\":\"desk\"}", standIn);
+            Assert.Empty(result.Items);
+        }
+
+        [Fact]
+        public void SearchCriteriaSendsAnEmptyListAsAnEmptyArray()
+        {
+            using var standIn = new StandIn();
+            standIn.Answer("POST", "/api/client/search", "{\"items\":[]}");
+
+            standIn.Client.Search.SearchCriteria(new SearchFilterModel { SearchTerm = "desk", ItemTypeId = new List<int?>() });
+
+            // An empty list stays distinct from an unset one.
+            AssertBody("{\"searchTerm\":\"desk\",\"itemTypeId\":[]}", standIn);
+        }
+
+        [Fact]
+        public void SearchCriteriaSendsListValuesInOrder()
+        {
+            using var standIn = new StandIn();
+            standIn.Answer("POST", "/api/client/search", "{\"items\":[]}");
+
+            standIn.Client.Search.SearchCriteria(new SearchFilterModel { SearchTerm = "desk", ItemTypeId = new List<int?> { 27, 4 } });
+
+            AssertBody("{\"searchTerm\":\"desk\",\"itemTypeId\":[27,4]}", standIn);
         }
 
         [Fact]
@@ -283,9 +330,30 @@
             // The return value is ignored; only the options sent in the body are checked.
             standIn.Client.SiteLevel.CloneSiteLevelAsync(Id1, new SiteLevelCloneOptionsModel { NewSiteLevelName = "Level 2", IsIncludeAssets = true });
 
-            var body = JObject.Parse(standIn.Received.Body);
-            Assert.Equal("Level 2", (string)body["newSiteLevelName"]);
-            Assert.True((bool)body["isIncludeAssets"]);
+            AssertBody("{\"newSiteLevelName\":\"Level 2\",\"isIncludeAssets\":true}", standIn);
+        }
+
+        [Fact]
+        public void SiteLevelCloneSendsAFalseOption()
+        {
+            using var standIn = new StandIn();
+            standIn.Answer("POST", "/api/sitelevel/clonesitelevel/" + Id1, "{}");
+
+            standIn.Client.SiteLevel.CloneSiteLevelAsync(Id1, new SiteLevelCloneOptionsModel { NewSiteLevelName = "Level 2", IsIncludeAssets = false });
+
+            // false is written rather than dropped as a default value.
+            AssertBody("{\"newSiteLevelName\":\"Level 2\",\"isIncludeAssets\":false}", standIn);
+        }
+
+        [Fact]
+        public void SiteLevelCloneLeavesAnUnsetOptionOutOfTheBody()
+        {
+            using var standIn = new StandIn();
+            standIn.Answer("POST", "/api/sitelevel/clonesitelevel/" + Id1, "{}");
+
+            standIn.Client.SiteLevel.CloneSiteLevelAsync(Id1, new SiteLevelCloneOptionsModel { NewSiteLevelName = "Level 2" });
+
+            AssertBody("{\"newSiteLevelName\":\"Level 2\"}", standIn);
         }
 
         [Fact]
@@ -330,7 +398,7 @@
 
             var id = standIn.Client.IntegrationProviderEmbrava.Add(new IntegrationProviderEmbravaNewModel { Name = "Signs", OrganizationId = "org-7" });
 
-            Assert.Equal("org-7", (string)JObject.Parse(standIn.Received.Body)["organizationId"]);
+            AssertBody("{\"name\":\"Signs\",\"organizationId\":\"org-7\"}", standIn);
             Assert.Equal(Id1, id);
         }
 
@@ -358,8 +426,8 @@
             // reply.
             var space = standIn.Client.WebhookEmbrava.GetWorkSpaceAsync(new WorkspaceAssetRequestModel { Email = "ann@example.com", Floor = "2" });
 
-            var body = JObject.Parse(standIn.Received.Body);
-            Assert.Equal("ann@example.com", (string)body["email"]);
+            // The floor is sent as the string it is in the model, not as a number.
+            AssertBody("{\"email\":\"ann@example.com\",\"floor\":\"2\"}", standIn);
             Assert.Equal(Id2, space.AssetId);
             Assert.Equal("Desk 12", space.Name);
         }
@@ -427,7 +495,7 @@
             // returned.
             var id = standIn.Client.PinType.Add(new PinTypeModel { Code = "KSK", Name = "Kiosk" });
 
-            Assert.Equal("KSK", (string)JObject.Parse(standIn.Received.Body)["code"]);
+            AssertBody("{\"code\":\"KSK\",\"name\":\"Kiosk\"}", standIn);
             Assert.Equal(Id1, id);
         }
 
